When debtor data is read from JSON, problems in it go unnoticed. A section sent as null silently replaces the empty default, death dates are accepted in any form, and a mistyped BIK or account number is taken as it is. The fault only shows up later, far from its source. We want a trace warning at load time for a null section, a filled-in death or certificate date that is neither day.month.year nor year-month-day, a BIK that is not 9 digits, and an account that is not 20 digits. Loaded values must stay untouched, and warnings must never contain them.

DebtorInfo is a plain data class filled by Newtonsoft.Json, and today it says nothing about what it receives. Every property simply takes whatever the JSON holds. That is a reasonable contract for storage, but when a field arrives damaged there is no record of it at the moment of loading, which is the one moment when the JSON key and the bad content are still side by side.

The first silent case is a null section. MainAccount starts as a new DebtorAccountInfo, so code that reads it can expect an object. If the JSON omits the key, that object stays. If the JSON says "mainAccount": null, the serializer with its default null handling assigns null over it, and whoever next reads a bank name through MainAccount fails with a null reference that says nothing about the source document.

The second case is the death details. The comment on DeceasedInfoModel states that dates are plain strings in whatever format was entered. I keep that, because stored data rests on it. The consequence, though, is that an entry such as "март 2021" looks just as healthy as "05.03.2021" until something tries to use it as a date. The third case is the account block, where BIK, CorrespondentAccount and СurrentAccount are also bare strings, although a BIK always has 9 digits and these accounts have 20.

The natural hook is the OnDeserialized callback, which Newtonsoft.Json honours on private methods. It runs once an object has been populated, so it sees the final property values and not the raw tokens. If the serializer is configured to ignore nulls, the default section survives and no warning appears, which is correct because nothing is missing then. Checks in the property setters would be the alternative, but they would turn auto-properties into hand-written ones and would also fire whenever ordinary code assigns a field.

I give each of the three classes its own callback instead of letting DebtorInfo inspect everything. The nested objects then check themselves, and the outer method only has to ask whether its sections exist, with no null test before reaching into DeceasedInfo or MainAccount. The key prefixes "deceasedInfo." and "mainAccount." are fixed text, which suits nested types that exist for the debtor. If some other code deserializes one of them alone, the warning still names the debtor path; that is probably rare and harmless.

For output I use Trace.TraceWarning from the standard library. The class needs no logger handed to it, which matters because the serializer constructs it, and no new package is required. Whether the application already forwards trace output to its log still has to be checked; without a listener that does so, the warnings reach only the default listener. A listener that throws would disturb loading, but that is a fault of the listener's configuration and I do not try to hide it here.

Confidentiality shapes the message. These fields describe a real debtor, so a warning carries the JSON key, the nature of the finding and, for strings, the character count, but never the content. The count is worth having: it separates a lost digit from a wholly different kind of entry. The price is that a warning does not say which debtor it concerns, so someone reading the log has to correlate it with the surrounding operation. I accept that over writing names or account numbers into a trace.

Take a bik of "44525225", where a leading zero has been lost. Under the present lines BIK becomes that eight-character string and nothing else happens. Under the new lines BIK holds exactly the same string, and the trace receives: DebtorInfo: "mainAccount.bik" is not 9 digits (8 characters). A value of "044525225" passes silently in both cases.

Take a deathDate of "март 2021". Today DateOfDeath stores it without comment. Afterwards it is stored identically, and the trace says that "deceasedInfo.deathDate" is not a d.M.yyyy or yyyy-MM-dd date (9 characters). "05.03.2021", "5.3.2021" and "2021-03-05" are all recognised, while "31.02.2021" is reported because no such day exists. I parse with the invariant culture and exact formats so that the result does not depend on the regional settings of the machine. A timestamp with a time part is also reported; if such values turn out to be normal here, one more entry in KnownDateFormats settles it.

Blank strings need care. Most debtors are presumably alive, and many may have no account recorded, so an empty or whitespace value is absence and not damage, and it stays silent. Surrounding spaces are treated differently in the two checks. For dates I trim before parsing, since a stray space does not change the reading. For BIK and accounts I do not, because a ten-character "044525225 " would be carried into a payment document as it stands. The digit test compares against '0' to '9' directly, as char.IsDigit would also accept digits from other scripts.

Compatibility is simple to keep. The preamble parameters expose a DebtorInfo as Debtor, and that keeps working, because all the additions are private and no property, JSON key or default changes. Objects built in code without the serializer never trigger the callbacks. The comment on DeceasedInfoModel does need mending: saying that the strings are not parsed as dates would be misleading once a check tries to read them, so it should say that they are stored as entered and that an unrecognised form is only reported.

Tests should attach a trace listener and deserialize small documents. I would pin that a null mainAccount gives one warning while an absent one gives none, that the two examples above give their exact messages with the property values unchanged, that blank strings stay silent, and that no message ever contains the offending value. A 20-digit account and the same account with a letter in it make a good pair for the digit check, since the length alone does not tell them apart.

@@ -1,3 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using OBVEVO.Domain.Address;
 using OBVEVO.Domain.CustomManager;
@@ -9,6 +14,10 @@
 	/// <summary>
 	/// Основные сведения о должнике
 	/// </summary>
+	/// <remarks>
+	/// Suspicious input is reported to the trace after deserialization and is never corrected or
+	/// rejected. The warnings name JSON keys only, because the values are personal data.
+	/// </remarks>
 	public class DebtorInfo : PersonInfo
 	{
 		/// <summary>
@@ -108,8 +117,35 @@
 		public DebtorAccountInfo MainAccount { get; set; } = new DebtorAccountInfo();
 
 		/// <summary>
-		/// Death details are kept as plain strings and are not parsed as dates, so their format is
-		/// whatever was entered.
+		/// Reports sections that an explicit null in the JSON has left without their default object.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportNullSections(StreamingContext context)
+		{
+			ReportIfNull("directorFullNames", DirectorFullNames);
+			ReportIfNull("prevPassport", PrevPassport);
+			ReportIfNull("deceasedInfo", DeceasedInfo);
+			ReportIfNull("juridicalAddress", JuridicalAddress);
+			ReportIfNull("postAddress", PostAddress);
+			ReportIfNull("mainAccount", MainAccount);
+		}
+
+		private static void ReportIfNull(string key, object section)
+		{
+			if (section == null)
+			{
+				ReportFinding(key, "is null");
+			}
+		}
+
+		private static void ReportFinding(string key, string finding)
+		{
+			Trace.TraceWarning("DebtorInfo: \"{0}\" {1}", key, finding);
+		}
+
+		/// <summary>
+		/// Death details are kept as plain strings exactly as they were entered. A date in an
+		/// unrecognised format is only reported to the trace.
 		/// </summary>
 		public class DeceasedInfoModel
 		{
@@ -142,6 +178,25 @@
 			/// </summary>
 			[JsonProperty ("certificateGivenDate")]
 			public string CertificateGivenDate { get; set; }
+
+			private static readonly string[] KnownDateFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+
+			[OnDeserialized]
+			private void ReportUnknownDates(StreamingContext context)
+			{
+				ReportIfUnknownDate("deceasedInfo.deathDate", DateOfDeath);
+				ReportIfUnknownDate("deceasedInfo.certificateGivenDate", CertificateGivenDate);
+			}
+
+			private static void ReportIfUnknownDate(string key, string value)
+			{
+				DateTime date;
+				if (!string.IsNullOrWhiteSpace(value)
+					&& !DateTime.TryParseExact(value.Trim(), KnownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					ReportFinding(key, $"is not a {string.Join(" or ", KnownDateFormats)} date ({value.Length} characters)");
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,6 +228,26 @@
 			/// </summary>
 			[JsonProperty ("currentAccount")]
 			public string СurrentAccount { get; set; }
+
+			/// <summary>
+			/// A BIK has 9 digits, correspondent and current accounts have 20.
+			/// </summary>
+			[OnDeserialized]
+			private void ReportMalformedNumbers(StreamingContext context)
+			{
+				ReportUnlessDigits("mainAccount.bik", BIK, 9);
+				ReportUnlessDigits("mainAccount.correspondentAccount", CorrespondentAccount, 20);
+				ReportUnlessDigits("mainAccount.currentAccount", СurrentAccount, 20);
+			}
+
+			private static void ReportUnlessDigits(string key, string value, int length)
+			{
+				if (!string.IsNullOrWhiteSpace(value)
+					&& (value.Length != length || value.Any(c => c < '0' || c > '9')))
+				{
+					ReportFinding(key, $"is not {length} digits ({value.Length} characters)");
+				}
+			}
 		}
 	}
 }
